The way the feedback rule provider sets up its fixed rules is repetitive and hard to follow. Webcam protection, realtime protection and scheduled scan all get the same plain default rule, yet each is spelled out twice, once as a feature and once as a registration, and the web protection composite is tangled in between. Registering another ordinary feature should take one small, obvious addition, and the web protection special case should be readable by itself. Every feature must keep the rule, interval and resolution order it has today, and callers should notice nothing.

CreateRules does two jobs in one body. It declares four FeedbackFeature locals at the top, builds a lazy query for the web protection composite, and then makes four Add calls at the bottom. Three of those calls have exactly the same shape: the feature as the key and CreateDefaultRule of the same feature as the value. Only web protection differs, and its special handling sits between the declarations and the registrations of the ordinary features.

The cost is that each ordinary feature is written out in two distant places, and its local appears twice in the Add line. Nothing ties the key to the argument of CreateDefaultRule. If someone copies the webcam line and updates only the key, it compiles, and the new feature silently gets a rule built for the webcam feature. I want a shape where the feature is named once and that mismatch cannot be written.

So the three plain names go into a static array, DefaultRuleFeatureNames, and CreateRules loops over it. Web protection gets its own constant, because it is the one feature whose rule is not a single default rule. Putting it in the same array would force a condition inside the loop, which only moves the awkwardness. With the two kept apart, CreateRules reads as one special registration followed by the ordinary ones.

The pairing of key and rule moves into RegisterRule, which takes a feature name and a function from FeedbackFeature to IFeatureFeedbackRule. It creates the feature once, passes it to the function and uses the same instance as the key. Both CreateDefaultRule and the new CreateWebProtectionRule fit that signature as method groups, so no lambdas are needed at the call sites. The existing remark about Dictionary.Add throwing on an equal key belongs beside the single remaining Add, so it moves there.

I considered a dictionary from name to factory, walked by one loop. It would be uniform, but the factories are instance methods, so the table could not be a simple static field, and three of its four entries would repeat CreateDefaultRule. I also considered dropping the three plain registrations, since GetRuleForFeature falls back to a default rule anyway. That would be a behaviour change: the fallback makes a new rule on every call, whereas a registered feature keeps one instance. If a rule remembers when feedback was last given, which it probably does given its interval, losing that shared instance would matter.

The antivirus part of the query can shrink as well. Its lambda has a block body that makes a feature, then calls CreateIntervalPerFeatureRule with IntervalPerFeatures. That is the same form as the default rule, which passes IntervalPerFeature, a name that differs by a single letter. I give the antivirus case its own small method, CreateAntivirusRule, right after CreateDefaultRule, so the two intervals stand next to each other and the comment explaining the difference sits where it is most useful. The lambda becomes one expression.

Resolution order deserves care, because each rule comes from the service provider. Today the argument of Append is evaluated while the query is being built, so the web protection default rule is resolved first, and the antivirus rules are resolved only when ToArray runs. After that come webcam, realtime and scheduled scan. I keep the Append call with its eager argument and keep ToArray as the trigger. Web protection is registered before the loop, and the array lists the other three in their present order, so the sequence is the same.

Take an example where AllFeatures yields two names, A and B. Under the present lines the web protection default rule is resolved, then A and B with IntervalPerFeatures, and the composite receives an array of A, B and the web protection rule, in that order. Under the new lines CreateWebProtectionRule builds the same query and passes the same three-element array to CompositeFeatureFeedbackRule. The array order might affect how the composite answers, so it must not move.

For WebcamProtection, the present code creates webCamFeature and adds it with CreateDefaultRule(webCamFeature). The new loop passes the string "WebcamProtection" to RegisterRule, which creates one feature, builds the default rule from it and adds it under that feature. Key, rule and interval match, and the dictionary still ends up with four entries. A name listed twice would still hit the ArgumentException from Add, assuming features with equal names compare equal, which the lookup by feature probably relies on already.

Two comments need mending. The header says the constructor registers rules for four features, a count that would go stale as soon as the array grows, so it should refer to web protection and the array instead. The remark in GetRuleForFeature speaks of an unlisted feature, which becomes misleading once there is an actual list that leaves out web protection. It should say the feature is not registered. The application module registers FeatureFeedbackRuleProvider by type, and nothing here touches the public surface that registration depends on.

A test should pin down what must survive. With a recording service provider, it can check the sequence of feature and interval parameters during construction: web protection with IntervalPerFeature, every antivirus feature with IntervalPerFeatures, then the three plain features with IntervalPerFeature. It should also check that asking twice for a registered feature such as ScheduledScan gives the same instance, while asking twice for an unknown name resolves a rule each time. Giving the two intervals different values in the test options makes a mix-up between the similar names show at once.

@@ -1,7 +1,8 @@
 /*
  * Builds and hands out feedback rules keyed by feature. The constructor registers fixed rules for
- * four features. Web protection gets a composite made of one interval rule per antivirus feature
- * plus its own default rule. Any other feature gets a new default rule on each request. Rules are
+ * web protection and for the features in DefaultRuleFeatureNames. Web protection gets a composite
+ * made of one interval rule per antivirus feature plus its own default rule. A feature that is not
+ * registered gets a new default rule on each request. Rules are
  * resolved from the service provider with the feature and interval passed as named constructor
  * parameters.
  */
@@ -19,6 +20,18 @@
 
 public class FeatureFeedbackRuleProvider : IFeatureFeedbackRuleProvider
 {
+    private const string WebProtectionFeatureName = "WebProtection";
+
+    /// <summary>
+    /// Features that are registered with a single default rule, in registration order.
+    /// </summary>
+    private static readonly string[] DefaultRuleFeatureNames =
+    {
+        "WebcamProtection",
+        "RealtimeProtection",
+        "ScheduledScan"
+    };
+
     private readonly Calvelix.Utilities.Registration.IServiceProvider _serviceProvider;
     private readonly FeatureFeedbackOptions _featureFeedbackOptions;
 
@@ -40,8 +53,8 @@
 
     public IFeatureFeedbackRule GetRuleForFeature(FeedbackFeature feature)
     {
-        // Fallback rules are created per call and not stored, so two calls for an unlisted feature
-        // get separate rule instances.
+        // Fallback rules are created per call and not stored, so two calls for a feature that is
+        // not registered get separate rule instances.
         return _feedbackRules.TryGetValue(feature, out var rule)
             ? rule
             : CreateDefaultRule(feature);
@@ -57,37 +70,47 @@
 
     private void CreateRules()
     {
-        var webProtectionFeature = CreateFeedbackFeature("WebProtection");
-        var webCamFeature = CreateFeedbackFeature("WebcamProtection");
-        var realtimeFeature = CreateFeedbackFeature("RealtimeProtection");
-        var scheduledScanFeature = CreateFeedbackFeature("ScheduledScan");
+        RegisterRule(WebProtectionFeatureName, CreateWebProtectionRule);
 
-        // The query is lazy; the rules are resolved only when ToArray runs below.
-        var antivirusRules =
-            FeedbackFeatureNames.Antivirus.AllFeatures
-                .Select(featureName =>
-                {
-                    var feedbackFeature = CreateFeedbackFeature(featureName);
-                    // Each antivirus feature uses IntervalPerFeatures, while the default rules use
-                    // IntervalPerFeature.
-                    return CreateIntervalPerFeatureRule(
-                        feedbackFeature,
-                        _featureFeedbackOptions.IntervalPerFeatures);
-                })
-                .Append(CreateDefaultRule(webProtectionFeature));
+        foreach (var featureName in DefaultRuleFeatureNames)
+        {
+            RegisterRule(featureName, CreateDefaultRule);
+        }
+    }
+
+    private void RegisterRule(string featureName,
+        Func<FeedbackFeature, IFeatureFeedbackRule> createRule)
+    {
+        var feature = CreateFeedbackFeature(featureName);
 
         // Dictionary.Add throws ArgumentException if a key equal to an existing one is added, so
         // each feature may be registered only once.
-        _feedbackRules.Add(webProtectionFeature, new CompositeFeatureFeedbackRule(antivirusRules.ToArray()));
-        _feedbackRules.Add(webCamFeature, CreateDefaultRule(webCamFeature));
-        _feedbackRules.Add(realtimeFeature, CreateDefaultRule(realtimeFeature));
-        _feedbackRules.Add(scheduledScanFeature, CreateDefaultRule(scheduledScanFeature));
+        _feedbackRules.Add(feature, createRule(feature));
+    }
+
+    private IFeatureFeedbackRule CreateWebProtectionRule(FeedbackFeature webProtectionFeature)
+    {
+        // The query is lazy; the antivirus rules are resolved only when ToArray runs below.
+        var antivirusRules =
+            FeedbackFeatureNames.Antivirus.AllFeatures
+                .Select(featureName => CreateAntivirusRule(CreateFeedbackFeature(featureName)))
+                .Append(CreateDefaultRule(webProtectionFeature));
+
+        return new CompositeFeatureFeedbackRule(antivirusRules.ToArray());
     }
 
     private IFeatureFeedbackRule CreateDefaultRule(FeedbackFeature feedbackFeature)
     {
         return CreateIntervalPerFeatureRule(feedbackFeature,
             _featureFeedbackOptions.IntervalPerFeature);
+    }
+
+    private IFeatureFeedbackRule CreateAntivirusRule(FeedbackFeature feedbackFeature)
+    {
+        // Each antivirus feature uses IntervalPerFeatures, while the default rules use
+        // IntervalPerFeature.
+        return CreateIntervalPerFeatureRule(feedbackFeature,
+            _featureFeedbackOptions.IntervalPerFeatures);
     }
 
     private IFeatureFeedbackRule CreateIntervalPerFeatureRule(FeedbackFeature feedbackFeature,
